When the withdrawals unit is updated, any text other than an exact "Age" or "Year" silently means Year. A value of "age", or "Age" with a stray space, therefore moves every withdrawal on the policy to the opposite unit from the one asked for, and a value that is no unit at all rewrites them too. Unit names should be recognised regardless of letter case and surrounding whitespace. Text that names no known unit must leave the withdrawals as they are, while the withdrawals refresh is still sent. A missing or blank value should keep meaning Year.

The unit text goes through `Parse`, which is a plain switch with two exact cases and a default that returns `TransactionUnit.Year`. The "Year" case and the default give the same answer, so by the time `Update` has `newTransactionUnit` it cannot tell whether Year was asked for or the text simply wasn't understood. What follows is a loop over every withdrawal of the policy, and the header comment says each is switched and recalculated. One misread string therefore affects all the withdrawals at once, not a single field.

Take "age" as the field value. The switch compares case-sensitively, so it misses `case "Age"` and lands in the default, and the user who asked for age gets years. "Age " with a trailing space goes the same way. With "Month" the outcome is arguably worse: nobody asked for Year, yet every withdrawal is set to it. In none of these cases does anything signal that the input was not understood.

There are really two faults here: the matching is too strict, and the fallback is too generous. Fixing only the first would still let "Month" rewrite the policy. Fixing only the second would turn "age" into a request that does nothing, which is safer but still not what was meant. I want both, so the parse has to report whether it recognised the text as well as which unit it found. A `TryParse` with an out parameter is the usual C# shape for that, and since `Parse` is private I can replace it without touching any caller outside the class.

`Enum.TryParse` with its ignore-case option looks tempting, but it accepts more than I want. It takes numeric strings, including numbers that match no member, and it would also let through any further members `TransactionUnit` may have, which this updater doesn't accept by name today. Two explicit comparisons against "Age" and "Year" keep the accepted set exactly as it is. I trim the text first and compare with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture. That is also why `System` has to be imported.

Null needs care. The present comment says outright that null falls back to Year, so that looks deliberate, and a caller may well send nothing and count on it. I keep that for null, and for empty or whitespace-only text, which the default case also turns into Year today. Checking `string.IsNullOrWhiteSpace` first also means `Trim` is never called on null. Only text that contains something, and that something is not an exact "Age" or "Year", changes meaning.

For unrecognised text I considered throwing. The current code treats bad text as something to absorb, and an exception from here would surface wherever the command is handled, which I would have to check first. Returning early without touching the policy is milder. I still add `RefreshWithdrawalsHubInformation` on that path, because the client has probably already displayed the value the user picked, and a refresh lets it go back to the units the withdrawals actually have. It also means a caller gets the refresh entry for every input, as the header comment describes now. The cost is a second place that queues the refresh, which I accept because the normal path then stays as it is.

With the new lines, "age" and " Age " both give `TransactionUnit.Age` and go on into the loop. "YEAR" gives Year, which it did before only by way of the default. "Month" makes `TryParse` return false, so `Update` queues the refresh and returns before reaching the loop. Exact "Age" and "Year", along with null, resolve to the same units as before. The header comment needs a sentence on the unrecognised case, since it currently reads as though every value changes the withdrawals.

A test should pin the three outcomes separately. Lower-case and padded names should reach the withdrawals as the right unit. Null and blank should still give Year. "Month" on a policy whose withdrawals are in Age should leave them in Age, never call the calculation helper, and leave exactly one refresh entry in an initially empty `HubInformationList`. That last case is the one most likely to regress if somebody later folds the fallback back in.

@@ -2,9 +2,11 @@
  * Switches every withdrawal transaction of a loaded policy to a new unit of age or year, and has
  * each one recalculated for that unit. The field value is parsed into the unit, each withdrawal in
  * the policy's transaction collection is changed in memory, and a withdrawals refresh is queued on
- * the returned updater information. The database context is not used; the entities are only
- * changed in memory here.
+ * the returned updater information. Text that names no known unit changes no withdrawal, but the
+ * refresh is still queued. The database context is not used; the entities are only changed in
+ * memory here.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,7 +41,14 @@
 
         public async Task<TransactionUpdaterInformation> Update(UpdateTransactionsCommand command, Policy policyToUpdate, IFendeVanDbContext dbContext, TransactionUpdaterInformation transactionUpdaterInformation)
         {
-            TransactionUnit newTransactionUnit = Parse(command.FieldValue);
+            TransactionUnit newTransactionUnit;
+            if (!TryParse(command.FieldValue, out newTransactionUnit))
+            {
+                // The withdrawals keep their units; the refresh lets the client show those again.
+                transactionUpdaterInformation.HubInformationList.Add(new RefreshWithdrawalsHubInformation());
+
+                return transactionUpdaterInformation;
+            }
 
             // ToList takes a snapshot of the filtered withdrawals before the loop changes them.
             foreach (Transaction transaction in policyToUpdate.Transactions.Where(ct => ct.TransactionType == TransactionType.Withdrawal).ToList())
@@ -56,15 +65,24 @@
 
         #endregion
 
-        private TransactionUnit Parse(string value)
+        // Returns false when the text names no known unit. Case and surrounding whitespace are ignored.
+        private static bool TryParse(string value, out TransactionUnit unit)
         {
-            // Unrecognised or null text falls back to Year.
-            switch (value)
+            // Null or blank text means Year.
+            unit = TransactionUnit.Year;
+            if (string.IsNullOrWhiteSpace(value))
             {
-                case "Age": return TransactionUnit.Age;
-                case "Year": return TransactionUnit.Year;
-                default:     return TransactionUnit.Year;
+                return true;
             }
+
+            string unitName = value.Trim();
+            if (string.Equals(unitName, "Age", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = TransactionUnit.Age;
+                return true;
+            }
+
+            return string.Equals(unitName, "Year", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
